The voltage control model describes its up and down buttons twice, almost word for word, and its click handler repeats the same parse-and-format arithmetic for each direction. The step of 5 is written separately for each direction, and the "Up" text that the handler checks must match the button's text by hand. A change to the step or to a button can easily be made on one side and missed on the other. Each of these facts should be stated once. Clicking, button images, button data and errors on bad values must all stay exactly as they are today.

The constructor builds two menu items that differ in only two respects: the image file name and the MenuData text, "Up" or "Down". Everything else is repeated, including the long component path to the assets folder and the assignment of ValueButtonCommand. The click handler has the same shape of problem. Both branches convert ControlValue to an integer, move it by 5 and turn it back into a string, and only the sign differs.

None of this is wrong at run time, but it is fragile. The 5 stands in two expressions and again in the header comment, so changing the step means finding all three. If only one expression were changed, a click up followed by a click down would no longer return to the starting value. The "Up" literal is also a silent contract between the constructor and the handler. If the button text drifted away from the comparison, the up button would fall into the else branch and lower the voltage, with nothing to flag it.

I want one private constant for the step, one for each direction text and one for the assets path, plus a small private method that builds a button from an image name and a direction. The constructor then says only what differs between the buttons. The handler chooses a signed step and performs the conversion once. The header comment should refer to VoltageStep instead of repeating the number, otherwise it becomes the one copy that goes stale.

I considered deriving the image name from the direction by lowercasing it, since the file names contain "up" and "down". That saves an argument but ties a resource name to a command parameter, and a search for the file name would then find nothing. Passing the full file name is plainer. Giving each button its own command would also remove the comparison, but ValueButtonCommand is public and a view may bind to it, so the single shared command with a string argument should stay. An enum for the direction has the same drawback, because the command takes a string.

Take ControlValue "1200". Today an "Up" click takes the first branch and gives "1205", and a "Down" click takes the else branch and gives "1195". With the signed step, "Up" selects 5 and "Down" selects -5, and adding that to 1200 gives the same "1205" and "1195". A value that crosses zero behaves the same way: "3" with "Down" gives "-2" both before and after, since adding -5 and subtracting 5 are the same integer operation.

The odd inputs need the same care. Any argument other than "Up" counts as down today, so "up" in lower case lowers the value, and the conditional keeps that. I keep calling Equals on the argument itself, so a null argument still throws before ControlValue is read. Text such as "abc" still makes Convert.ToInt32 throw FormatException, and ControlValue is left untouched because the assignment never happens. A null ControlValue converts to 0, so an up click from that state still gives "5".

The shared command deserves its comment. Reading ValueButtonCommand creates the command on first access, and both buttons rely on getting the same instance. The new method reads the property in the same way each time it builds a button, so that remains true, and the explanation belongs beside that read. The tuning view model creates this class through its parameterless constructor, which keeps its signature, and all the additions are private, so nothing there has to change.

A test should construct the model and check that the two buttons carry the existing image paths, the "Up" and "Down" data and the same command instance. It should then set ControlValue to "1200" and execute the command with each button's own data, expecting "1205" and "1195". Using the button's data instead of a literal pins the link between button and handler. One more case with an unrecognised argument would fix the rule that it steps down.

@@ -1,6 +1,6 @@
 /*
  * Bindable model for a voltage control with a title, a text value and a visibility flag. The up
- * and down menu items share one command, and that command steps the value by 5. The value is kept
+ * and down menu items share one command, and that command steps the value by VoltageStep. The value is kept
  * as a string and is parsed to an integer on each click.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
@@ -12,6 +12,15 @@
 {
     public class BIOSVoltageControlVM : BindableBase
     {
+        #region constant
+        // Amount by which one click raises or lowers the value.
+        private const int VoltageStep = 5;
+        // Command arguments that tell the two buttons apart.
+        private const string UpDirection = "Up";
+        private const string DownDirection = "Down";
+        private const string AssetsPath = @"/IXVEVO.Omen.OMENOverclockingModule;component/Assets/";
+        #endregion
+
         #region private field
         private bool _bIOSVoltageVisible;
         private string _controlTitle;
@@ -29,19 +38,19 @@
 
         public BIOSVoltageControlVM()
         {
+            this.UpButton = CreateButton("icon-button-up-triangle.png", UpDirection);
+            this.DownButton = CreateButton("icon-button-down-triangle.png", DownDirection);
+        }
+
+        private IMenuItem CreateButton(string imageName, string direction)
+        {
             // Reading ValueButtonCommand here creates the command on first access, so both buttons
             // bind to the same instance.
-            this.UpButton = new MenuItem()
+            return new MenuItem()
             {
-                MenuImage = @"/IXVEVO.Omen.OMENOverclockingModule;component/Assets/icon-button-up-triangle.png",
+                MenuImage = AssetsPath + imageName,
                 MenuCommand = ValueButtonCommand,
-                MenuData = "Up"
-            };
-            this.DownButton = new MenuItem()
-            {
-                MenuImage = @"/IXVEVO.Omen.OMENOverclockingModule;component/Assets/icon-button-down-triangle.png",
-                MenuCommand = ValueButtonCommand,
-                MenuData = "Down"
+                MenuData = direction
             };
         }
 
@@ -50,17 +59,11 @@
         public DelegateCommand<string> ValueButtonCommand => _valueButtonCommand ?? (_valueButtonCommand = new DelegateCommand<string>(OnValueButtonClick));
         void OnValueButtonClick(string obj)
         {
-            // Any argument other than "Up" counts as down, so the value drops.
-            if (obj.Equals("Up"))
-            {
-                // ControlValue must hold an integer string, or Convert.ToInt32 throws
-                // FormatException; for example, "1200" becomes "1205".
-                ControlValue = (Convert.ToInt32(ControlValue) + 5).ToString();
-            }
-            else
-            {
-                ControlValue = (Convert.ToInt32(ControlValue) - 5).ToString();
-            }
+            // Any argument other than UpDirection counts as down, so the value drops.
+            int step = obj.Equals(UpDirection) ? VoltageStep : -VoltageStep;
+            // ControlValue must hold an integer string, or Convert.ToInt32 throws
+            // FormatException; for example, "1200" becomes "1205" on an up click.
+            ControlValue = (Convert.ToInt32(ControlValue) + step).ToString();
         }
         #endregion
 
